An owner that subscribes weakly to a stream is told about values only. When the source completes or fails, nothing reaches the owner, so it cannot reset its state or react to an error, and the failure passes silently. Let a weak subscriber optionally be told about completion and errors too, without keeping it alive. Existing subscriptions must behave as they do now.

`WeakSubscribe` takes a holder and a single `onNext` callback and hands both to `WeakObserver<THolder, TData>`. That observer keeps the holder in a `WeakReference`, but its `OnCompleted` and `OnError` have empty bodies. The cause is simply that there is nowhere to supply a callback for either notification. A holder that wants to know its source has ended must take an ordinary strong subscription, which gives up the reason for using this helper at all.

I want a second form of `WeakSubscribe` that takes `onError` and `onCompleted` after `onNext`, the order Rx itself uses. Both new callbacks receive the holder as an argument, just as `onNext` does, because a delegate that captured its owner would keep it alive. Adding optional parameters to the present method would be shorter, but it would change the signature that compiled callers bind to. A separate overload with five required parameters leaves that signature alone and cannot be confused with it. The autospin component calls the three-argument form with `this` and a two-parameter lambda, and those calls keep resolving to the same method.

The observer needs the same treatment. Its public two-argument constructor stays and passes null for both new callbacks, and a null callback means the notification is ignored. That also lets a user of the longer form ask for only one of the two. Rethrowing an error when `onError` is null would be arguable, but it would make existing subscriptions start throwing, so silence remains the default.

Suppose a source emits 1 and then fails with an `InvalidOperationException`. Today the holder's `onNext` gets 1 and the exception disappears in the empty `OnError`. With the short form that stays true. With the longer form, `onError` is called with the holder and that exception, provided the holder is still alive. For a source that emits 1 and completes, `onCompleted` is called once with the holder, where today nothing happens. If the holder has been collected, the target reads as null and neither callback runs. I read the target once into a local, so it cannot vanish between the check and the call, and cast only after the null check. `THolder` has no class constraint, and casting a null target to a value type would throw where the empty bodies do nothing today.

The summary above `OnCompleted` says both notifications are ignored and only `OnNext` reaches the holder, so it has to be reworded. Tests should pin down that each callback receives the right holder and exception, that null callbacks are tolerated, that the short form still swallows an error, and that a collected holder gets no call. It is also worth checking that `WeakSubscription` passes both notifications on to its observer, which it probably does as an `IObserver<T>`.

@@ -24,6 +24,19 @@
             THolder holder, Action<THolder, TData> onNext)
         {
             return new WeakSubscription<TData>(observable, new WeakObserver<THolder, TData>(holder, onNext));
+        }
+
+        /// <summary>
+        /// Also tells the holder when the source fails or completes. Either of these two callbacks
+        /// may be null, and that notification is then ignored. Like onNext, they receive the holder
+        /// as an argument and should not capture it.
+        /// </summary>
+        public static IDisposable WeakSubscribe<THolder, TData>(this IObservable<TData> observable,
+            THolder holder, Action<THolder, TData> onNext,
+            Action<THolder, Exception> onError, Action<THolder> onCompleted)
+        {
+            return new WeakSubscription<TData>(observable,
+                new WeakObserver<THolder, TData>(holder, onNext, onError, onCompleted));
         }
 
         private class WeakSubscription<T> : IDisposable, IObserver<T>
@@ -90,24 +103,45 @@
     {
         private WeakReference _holder;
         private Action<THolder, TData> _onNext;
+        private Action<THolder, Exception> _onError;
+        private Action<THolder> _onCompleted;
 
         public override bool IsAlive { get { return _holder.IsAlive; } }
 
         public WeakObserver(THolder holder, Action<THolder, TData> onNext)
+            : this(holder, onNext, null, null)
+        {
+        }
+
+        public WeakObserver(THolder holder, Action<THolder, TData> onNext,
+            Action<THolder, Exception> onError, Action<THolder> onCompleted)
         {
             _holder = new WeakReference(holder);
             _onNext = onNext;
+            _onError = onError;
+            _onCompleted = onCompleted;
         }
 
         /// <summary>
-        /// Completion and errors are ignored here; only OnNext reaches the holder's callback.
+        /// Completion and errors reach the holder only if a callback was given for them; otherwise
+        /// they are ignored.
         /// </summary>
         public override void OnCompleted()
         {
+            var holder = _holder.Target;
+            if (holder != null && _onCompleted != null)
+            {
+                _onCompleted((THolder)holder);
+            }
         }
 
         public override void OnError(Exception error)
-        {                    
+        {
+            var holder = _holder.Target;
+            if (holder != null && _onError != null)
+            {
+                _onError((THolder)holder, error);
+            }
         }
 
         public override void OnNext(TData value)
